Saving a repository value through AddUpdateData can silently store nothing. The method first checks whether the key exists and, if it does, only updates the row. When another process deletes that row between the check and the update, no row changes, the value is lost, and neither an error nor a trace shows it. This table is shared by several people and machines, so that overlap can happen. A save should leave the value stored under its key even when the row disappears during the call. Ordinary saves of existing and new keys must behave as they do now.

AddUpdateData asks IsDataExist whether the key is present, keeps the answer in issert, and then opens a connection for the write. If issert is true it runs a plain Update filtered on Id. Otherwise it runs a batch that updates under UpdLock and Serializable and inserts when @@ROWCOUNT is 0. The choice between the two statements rests entirely on an answer obtained before the write starts.

That answer can be out of date in both directions, but only one direction is handled. If the key is absent at the check and another writer adds it, the locked batch finds the row and updates it. If the key is present at the check and another writer deletes it, the plain Update matches nothing. SQL Server does not treat an update of zero rows as an error, so the catch block never runs. The update goes through ExecuteScalar and its result is discarded, so the one sign of the problem is thrown away.

Take AddUpdateData("LastUpdateCheck", "2025-01-10") with the row present at the check and deleted just before the write. Today issert is true, the Update changes 0 rows, and the method returns normally with no LastUpdateCheck row in the table. With the new logic the same Update reports 0, saved is false, and the locked batch runs on the same connection. Its own update also matches nothing, so it inserts the row with "2025-01-10" and commits.

The method returns void, so a caller has no way to notice the loss. The engine uses it for settings such as the web console configuration, the code review profile and the highest version seen. A lost write there probably shows up much later as a missing setting, far from its cause. That is why I want the method to recover by itself rather than only trace the event.

The smallest dependable signal is the number of rows the update affected. I run it through ExecuteNonQuery and treat the value as saved only when the count is above zero. Comparing with exactly zero would be slightly weaker, because ExecuteNonQuery returns -1 when the server is set to suppress row counts. In that case I cannot tell whether the row was there, so falling through to the locked batch is the safe choice. At worst it writes the same Data to the same Id a second time.

I considered checking again with IsDataExist just before the update, but that only narrows the window. Dropping the check and always running the locked batch would also be correct, and shorter. It would, however, put every save of an existing key through the UpdLock and Serializable hints, which the present code deliberately avoids for the common case. Keeping the plain update first and using the batch as a fallback leaves the normal path as light as it is now.

The ordinary cases keep their results. For AddUpdateData("CodeReviewProfile", "3") with the row in place, the Update reports 1, saved is true and nothing else runs. For a key that does not exist, issert is false, the && operator skips the update altogether, and the locked batch inserts the row as before. A failed check also still yields false and goes to that batch, so a write is attempted there too.

Both statements now need the same command setup, with the same two parameters, and the update also needs its row count. I move that setup into one private helper that returns the count. It keeps the existing rule that a null key or null data is sent as an empty string, so both writes bind identical values. Moving the batch from ExecuteScalar to ExecuteNonQuery changes nothing for it, since it returns no result set and its scalar was never read. The SQL text of both statements stays as it is, including the bare Values (@Id,@Data) that depends on the column order.

Error handling does not need to move. If the update throws, control goes to the existing catch, which traces the exception and swallows it, and the batch is not attempted. I only want the fallback for an update that succeeds without storing anything, not as a retry after a database error. Several comments do need attention, because they describe an exclusive choice between two branches, and one of them records the zero-row outcome as accepted behaviour.

A test should delete the row between the check and the update, then assert that the key exists afterwards with the new data. Forcing that order probably takes a database-side hook or a seam around the check. Simpler tests should cover an existing key, a new key and null data, each leaving exactly one row for the Id. A deletion that lands after the save has finished still removes the value, and that is correct, because the later operation wins.

@@ -2,8 +2,9 @@
  * Stores and reads key/value entries and background events in the master database for one engine.
  * The schema version and background events go through the entity context built from the engine's
  * EDMX setting. The key/value helpers open plain SQL connections on the engine's connection string
- * against the MasterRepository table. AddUpdateData calls IsDataExist first and then picks either
- * a plain update or a locked upsert. The event writer and the key/value methods trace and swallow
+ * against the MasterRepository table. AddUpdateData calls IsDataExist first, tries a plain update
+ * when the key is there, and runs a locked upsert when the key is missing or the update changed no
+ * row. The event writer and the key/value methods trace and swallow
  * every exception, so callers get empty, false or no-op results; GetSchemaVersion is the one that
  * throws.
  */
@@ -272,6 +273,7 @@
         /// <summary>
         /// Ajouter ou metre a jour des données en fonction de la clé
         /// Permet une mise en bdd d'une forme de cache utilisable par plusieurs personnes ou machines
+        /// Si la ligne est supprimée entre la vérification et la mise à jour, elle est recréée avec la donnée
         /// </summary>
         /// <param name="key"></param>
         /// <param name="data"></param>
@@ -279,7 +281,8 @@
         {
             try
             {
-                // A failed check returns false, which sends the write to the upsert branch below,
+                // The answer is only a hint, since the row can be added or removed before the
+                // write. A failed check returns false, which goes straight to the upsert below,
                 // so a write is still tried.
                 var issert = IsDataExist(key);
 
@@ -287,23 +290,15 @@
                 {
                     conn.Open();
 
-                    if (issert)
-                    {
-                        // If the row has been removed since the check, zero rows change and no row
-                        // is added.
-                        var sql = @"Update [dbo].[MasterRepository] Set Data=@Data Where Id=@Id;";
-
-                        using (SqlCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@Id", key ?? string.Empty);
-                            cmd.Parameters.AddWithValue("@Data", data ?? string.Empty);
-
-                            cmd.ExecuteScalar(); // Lancement du script de la base de données
-                        }
-                    }
-                    else
+                    // The plain update is enough while the row is still there. If the row has been
+                    // removed since the check, it changes nothing and the upsert below puts the
+                    // row back. Only a positive count proves the value was stored: the count is -1
+                    // when the server suppresses row counts, and writing the value twice is
+                    // harmless.
+                    var saved = issert
+                        && ExecuteRepositoryWrite(conn, @"Update [dbo].[MasterRepository] Set Data=@Data Where Id=@Id;", key, data) > 0;
+
+                    if (!saved)
                     {
                         // The update runs under UpdLock and Serializable inside one transaction,
                         // so a row added by another writer since the check is updated rather than
@@ -312,24 +307,32 @@
                         // columns, so the table must have exactly Id then Data.
                         var sql = @"Set Xact_Abort On; Begin Tran; Update [dbo].[MasterRepository] With (UpdLock, Serializable) Set Data=@Data Where Id=@Id; If @@ROWCOUNT = 0 Insert into [dbo].[MasterRepository] Values (@Id,@Data); Commit Tran;";
 
-                        using (SqlCommand cmd = conn.CreateCommand())
-                        {
-                            cmd.CommandText = sql;
-                            cmd.CommandType = CommandType.Text;
-                            cmd.Parameters.AddWithValue("@Id", key ?? string.Empty);
-                            cmd.Parameters.AddWithValue("@Data", data ?? string.Empty);
-
-                            cmd.ExecuteScalar(); // Lancement du script de la base de données
-                        }
+                        ExecuteRepositoryWrite(conn, sql, key, data);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Errors in either branch are traced and swallowed; the caller cannot tell whether
+                // Errors in either write are traced and swallowed; the caller cannot tell whether
                 // the value was saved.
                 VETraceHelper.WriteException(e);
             }
         }
+
+        /// <summary>
+        /// Exécute une écriture dans MasterRepository et retourne le nombre de lignes modifiées
+        /// </summary>
+        private static int ExecuteRepositoryWrite(SqlConnection conn, string sql, string key, string data)
+        {
+            using (SqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = sql;
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.AddWithValue("@Id", key ?? string.Empty);
+                cmd.Parameters.AddWithValue("@Data", data ?? string.Empty);
+
+                return cmd.ExecuteNonQuery(); // Lancement du script de la base de données
+            }
+        }
     }
 }
